A subclass that wants its own Visit behaviour for a "no cache", "no max value" or "no min value" option has to implement it twice today. Each of these options has two node types, one for the spelling with spaces and one for the spelling without, and each type has its own Visit hook. Overriding the category hook instead also catches every other node that forwards there. Please let a subclass handle the Visit of each of these three options in one place for both spellings. Subclasses that do not use this must see no difference.

The Visit hooks for SqlNoCache and SqlNoCacheNoSpaces have identical bodies: each calls VisitCacheIdentityOption with its node and the context. The max-value pair does the same with VisitSequenceGeneratorMaxValueOption, and the min-value pair does it with VisitSequenceGeneratorMinValueOption. A subclass can therefore step in at two levels only, the individual node type or the whole category.

Neither level matches the question a subclass is likely to ask, which is whether the user wrote "no cache", however it was spelled. At the node level, the answer takes two overrides with the same body, one on VisitNoCache and one on VisitNoCacheNoSpaces. If someone writes only the first, the code compiles, and the option without spaces silently keeps the category behaviour. That omission is easy to make, because nothing in either method's body points to its twin, only the comments above them do.

The category level has the opposite problem, because it is too broad. The category hook is shared by design, so an override of VisitSequenceGeneratorMaxValueOption is also the place where a node with an actual maximum would probably arrive. The subclass then has to test for SqlNoMaxValue and SqlNoMaxValueNoSpaces itself before it can act, and it has to call base for everything else. That works, but every subclass has to know the full list of spellings.

I want a level in between, with one overridable hook per option that both spellings consult before they forward. HandleNoCacheVisit, HandleNoMaxValueVisit and HandleNoMinValueVisit take the node and the context and return a bool. A result of true means that the visit is finished. A result of false lets the node go on to its category, and the base implementation always returns false.

The obvious alternative is to let VisitNoCacheNoSpaces call VisitNoCache. That needs SqlNoCacheNoSpaces to convert to SqlNoCache, and nothing in these hooks suggests that it does, since each hook declares its own node type. It would also change what existing subclasses get: an override of VisitNoCache alone would suddenly receive the other spelling as well. A separate hook avoids both problems.

The other choice is between a bool result and a void hook that forwards to the category by itself. A void hook would need a parameter type that both spellings share and that the category hook accepts. The bool keeps the forwarding call in the node hook, where the static type is already right, so the shared hook can take the node as object. An override that needs details can still test for the concrete type, and one that only cares about the option can ignore the node.

I restrict this to the Visit request. Enter and exit hooks usually work as a pair, and a bool that suppresses one of them without the other would make it easy to leave the context unbalanced. Visit stands alone, so finishing it early is easier to reason about. The BeforeChildren hooks that follow these Visit methods keep forwarding to their categories as they do now. An override that returns true takes on the same responsibility as an override of VisitNoCache that never calls base, and that includes any child traversal the category hook would probably have started.

Take a subclass that overrides only VisitNoCache and appends "no cache" to its context. Under the present lines, a SqlNoCache node appends the text, while a SqlNoCacheNoSpaces node goes to VisitCacheIdentityOption and appends nothing of the kind. If the subclass overrides HandleNoCacheVisit instead, appends the text there and returns true, both nodes append it, and VisitCacheIdentityOption is called for neither. If the same override returns false, both nodes append the text and then still reach VisitCacheIdentityOption.

For a subclass that knows nothing of this, a SqlNoMinValue node calls VisitSequenceGeneratorMinValueOption once today. Under the new lines it first gets false from HandleNoMinValueVisit and then makes the same call with the same node and context. Precedence stays intuitive too. A subclass that already overrides VisitNoMinValue without calling base never reaches the shared hook for that type, so the most specific override still wins.

The signatures and the DelegateRequest keys of the node hooks have to stay as they are, because the nested delegates call the node hooks by name on their owner, and TSqlDelegateProvider derives from this class. The three shared hooks carry no DelegateRequest attribute, since they answer no traversal request of their own. I expect the provider base to look only at attributed methods, but it still has to be checked that an unattributed virtual method is acceptable under DelegateProviderRoot.

The comment at the top of the file also needs attention. It says that each protected virtual method carries the attribute and that its body only passes the node and context on. Both statements become too strong, so I limit the first to node hooks and describe the extra question that these six Visit hooks ask. Each shared hook also documents what its return value means, because the meaning of true is the one thing an implementer must get right.

A test should pin down both spellings of each option against a small recording subclass. With no shared override, each of the six nodes must reach its category Visit hook exactly once. With an override that returns true, the shared hook must run once per node and the category hook not at all, and with false both must run in that order. One more case should override VisitNoMaxValue without calling base and confirm that HandleNoMaxValueVisit is then skipped for SqlNoMaxValue but still runs for SqlNoMaxValueNoSpaces.

@@ -1,10 +1,12 @@
 /*
  * Supplies default hooks for each SQL syntax-tree node type visited by the delegate-based visitor.
- * Each protected virtual method carries a DelegateRequest attribute with a numeric key and one of
- * five request kinds (Visit, BeforeChildren, AfterChildren, EnterNode, ExitNode). Its body only
- * passes the same node and context to the hook of the same kind for a broader category. A subclass
- * can therefore override one category hook to change every node type that forwards to it, or
- * override a single node hook to separate that node from its category. No state is kept here:
+ * Each node hook is protected virtual and carries a DelegateRequest attribute with a numeric key
+ * and one of five request kinds (Visit, BeforeChildren, AfterChildren, EnterNode, ExitNode). Its
+ * body passes the same node and context to the hook of the same kind for a broader category. A
+ * subclass can therefore override one category hook to change every node type that forwards to it,
+ * or override a single node hook to separate that node from its category. The Visit hooks of
+ * SqlNoCache, SqlNoMaxValue, SqlNoMinValue and their NoSpaces variants first ask a Handle...Visit
+ * hook shared by both spellings, and forward only if it returns false. No state is kept here:
  * whatever a traversal gathers travels in the TContext argument, which is passed on unchanged.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -99,7 +101,24 @@
         [DelegateRequest(59, VisitorRequest.Visit)]
         protected virtual void VisitNoCache(SqlNoCache node, TContext ctx)
         {
+            if (HandleNoCacheVisit(node, ctx))
+            {
+                return;
+            }
+
             VisitCacheIdentityOption(node, ctx);
+        }
+
+        /// <summary>
+        /// Called by the Visit hooks of SqlNoCache and SqlNoCacheNoSpaces before they forward, so
+        /// one override covers both spellings. Returning true means the visit is finished and the
+        /// cache-identity-option Visit hook is not called. Returning false, the default, lets the
+        /// node go on to that category. This hook answers no traversal request of its own and
+        /// therefore has no DelegateRequest attribute.
+        /// </summary>
+        protected virtual bool HandleNoCacheVisit(object node, TContext ctx)
+        {
+            return false;
         }
 
         [DelegateRequest(59, VisitorRequest.BeforeChildren)]
@@ -136,6 +155,11 @@
         [DelegateRequest(60, VisitorRequest.Visit)]
         protected virtual void VisitNoCacheNoSpaces(SqlNoCacheNoSpaces node, TContext ctx)
         {
+            if (HandleNoCacheVisit(node, ctx))
+            {
+                return;
+            }
+
             VisitCacheIdentityOption(node, ctx);
         }
 
@@ -206,7 +230,23 @@
         [DelegateRequest(62, VisitorRequest.Visit)]
         protected virtual void VisitNoMaxValue(SqlNoMaxValue node, TContext ctx)
         {
+            if (HandleNoMaxValueVisit(node, ctx))
+            {
+                return;
+            }
+
             VisitSequenceGeneratorMaxValueOption(node, ctx);
+        }
+
+        /// <summary>
+        /// Called by the Visit hooks of SqlNoMaxValue and SqlNoMaxValueNoSpaces before they
+        /// forward. Returning true finishes the visit without calling the max-value-option Visit
+        /// hook. Returning false, the default, lets the node go on to that category. Like the
+        /// other shared Handle hooks, it has no DelegateRequest attribute.
+        /// </summary>
+        protected virtual bool HandleNoMaxValueVisit(object node, TContext ctx)
+        {
+            return false;
         }
 
         [DelegateRequest(62, VisitorRequest.BeforeChildren)]
@@ -242,6 +282,11 @@
         [DelegateRequest(63, VisitorRequest.Visit)]
         protected virtual void VisitNoMaxValueNoSpaces(SqlNoMaxValueNoSpaces node, TContext ctx)
         {
+            if (HandleNoMaxValueVisit(node, ctx))
+            {
+                return;
+            }
+
             VisitSequenceGeneratorMaxValueOption(node, ctx);
         }
 
@@ -276,7 +321,23 @@
         [DelegateRequest(64, VisitorRequest.Visit)]
         protected virtual void VisitNoMinValue(SqlNoMinValue node, TContext ctx)
         {
+            if (HandleNoMinValueVisit(node, ctx))
+            {
+                return;
+            }
+
             VisitSequenceGeneratorMinValueOption(node, ctx);
+        }
+
+        /// <summary>
+        /// Called by the Visit hooks of SqlNoMinValue and SqlNoMinValueNoSpaces before they
+        /// forward. Returning true finishes the visit without calling the min-value-option Visit
+        /// hook. Returning false, the default, lets the node go on to that category. Like the
+        /// other shared Handle hooks, it has no DelegateRequest attribute.
+        /// </summary>
+        protected virtual bool HandleNoMinValueVisit(object node, TContext ctx)
+        {
+            return false;
         }
 
         [DelegateRequest(64, VisitorRequest.BeforeChildren)]
@@ -310,6 +371,11 @@
         [DelegateRequest(65, VisitorRequest.Visit)]
         protected virtual void VisitNoMinValueNoSpaces(SqlNoMinValueNoSpaces node, TContext ctx)
         {
+            if (HandleNoMinValueVisit(node, ctx))
+            {
+                return;
+            }
+
             VisitSequenceGeneratorMinValueOption(node, ctx);
         }
 
